When the Gantt editor fails to save a chart, the user is told either nothing or too much. If the chart cannot be converted to XML, the editor simply closes and the changes are gone without a word. In other failures a raw exception dump appears, which does not say what was lost. An error while a chart file is being finished is not reported at all. Every failed save should give a short, readable message saying what failed and what it means for the user's work. The editor should still close afterwards, even if its own cleanup goes wrong.

The worst gap is in SaveAndClose. It calls SaveChart() as a bare statement, yet that method has a bool result and returns false when GanttChartXmlConverter.WriteChart cannot write the chart. The comment above that check says such a chart is not saved and the shape keeps its picture and XML. The false result goes nowhere, so the finally block runs Cleanup and Close exactly as it does after a good save. The user sees the editor close normally and has every reason to believe the work is on the slide.

This is the path that matters in practice, because the add-in creates the form with new GanttForm(true), and the conversion sits under the isFromPPT test. So the one failure the code foresees and signals politely is also the one the user never hears about, while an unexpected exception at least produces a dialog.

That dialog has its own problem. Both catch blocks show ex.ToString(), meaning the type name, the message and the stack trace, with no caption and no icon. Someone editing a slide cannot tell from it whether the chart was saved. I want the dialog to lead with a plain sentence about the consequence and follow it with ex.Message. The stack trace is still useful to whoever investigates, so the full exception goes to the trace through Trace.TraceError instead of disappearing.

The SaveChart overload that takes a path has a subtler hole. Its Flush and Close calls sit in the finally block, after the catch, so anything they throw escapes the method unreported. That is a likely spot for a write error, since XmlWriter buffers and much of the content may only reach the disk at that moment. It also means that when Flush throws, Close is never reached and the file handle stays open until it is finalised. A using block inside the try solves both: disposing the writer flushes and closes it, and a failure there lands in the same catch as one from the serializer.

Take a chart that WriteChart refuses. Today SaveChart() returns false, SaveAndClose ignores it, no dialog appears and the form closes. With the new check the user reads "The chart could not be converted for saving. The slide is left unchanged and the changes made in this editor are lost." and then the form closes. As a second example, let the disk fill up while a file such as C:\temp\plan.xml is being flushed. Today the IOException leaves the method from its finally block. Afterwards the message names that path, warns that the file may be missing or incomplete, and adds the text of the IOException.

I considered keeping the editor open when the save fails, so the user could try again. SaveAndClose is public and its name promises a close, and whoever calls it probably goes on as if the window were gone. By the time SaveChart() runs, the control and the form have also been reduced to 10 by 10 pixels, so staying open would mean restoring the size as well. That is a different behaviour and deserves its own decision. Here I only make the loss known.

I also thought about having SaveChart() throw or show the message itself. It is public and already has a clear contract in its bool, so other callers may be relying on a quiet false. Reporting belongs to SaveAndClose, which is the place that throws the result away. I extend the comment at the false return to say that the caller must tell the user, so the next caller does not repeat the omission.

The closing sequence needs one more repair. Cleanup and Close stand one after the other in the finally block, so an exception from Cleanup skips Close and leaves a tiny window behind. A nested try and finally makes Close run regardless. The exception from Cleanup still propagates as it does now. I do not swallow it, because it concerns the teardown and not the chart, and calling it a failed save would be wrong.

The wording has to differ between the two cases in SaveAndClose. When the result is false, the slide is known to be untouched, so the message can say so firmly. When an exception arrives, it may come from finishing the in-place edit, from drawing the picture or from handing the data over, and the state of the slide is uncertain. There the text only says that changes may be lost. A shared helper keeps caption, icon and tracing the same for all three messages and accepts a null exception for the case where there is only a result.

A test would be awkward against a live form, but the behaviour to pin down is clear. A false result gives exactly one message and then a close, and a true result gives no message. An exception gives a message without a stack trace. A throwing Cleanup still ends with the form closed. For the file overload, a path in a folder that does not exist should produce the message with the path and let no exception out, and a successful write should leave the file unlocked. The successful paths otherwise do the same work: the settings, the GanttChart element and the serializer call are unchanged.

@@ -49,6 +49,7 @@
 		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
 		private const int MAX_PASTE_TEXT_LENGTH = 100;
+		private const string SAVE_ERROR_CAPTION = "Gantt Chart";
 
 		/// <summary>
 		/// Hosted over a PowerPoint slide: no ribbon, a sizing border of grips.
@@ -364,28 +365,22 @@
 
 		void SaveChart(string filePath)
 		{
-			XmlWriter writer = null;
 			try
 			{
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
 				settings.CheckCharacters = false;
-				writer = XmlWriter.Create(filePath, settings);
-				writer.WriteStartElement("GanttChart");
-				ObjectSerializer.SerializeMe(chartPolicy, writer);
-				writer.WriteEndElement();
+				// Disposing the writer flushes and closes the file: a failure there is caught as well.
+				using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+				{
+					writer.WriteStartElement("GanttChart");
+					ObjectSerializer.SerializeMe(chartPolicy, writer);
+					writer.WriteEndElement();
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
-			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Flush();
-					writer.Close();
-				}
+				ShowSaveError(string.Format("The chart could not be written to \"{0}\". The file may be missing or incomplete.", filePath), ex);
 			}
 		}
 
@@ -397,16 +392,24 @@
 				uxGanttControl.Size = new Size(10, 10);
 				this.Size = uxGanttControl.Size;
 				uxGanttControl.FinishInPlaceEdit();
-				SaveChart();
+				if (!SaveChart())
+					ShowSaveError("The chart could not be converted for saving. The slide is left unchanged and the changes made in this editor are lost.", null);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				ShowSaveError("The chart could not be saved. Changes made in this editor may be lost.", ex);
 			}
 			finally
 			{
-				Cleanup();
-				this.Close();
+				// The editor is already shrunk here, so it has to close even when the cleanup fails.
+				try
+				{
+					Cleanup();
+				}
+				finally
+				{
+					this.Close();
+				}
 			}
 		}
 
@@ -424,7 +427,7 @@
 				MetafileData.SaveMetafileData(chartPolicy, out metafileSize, out metafileData);
 
 				// A chart that cannot be written as XML is not saved: the shape keeps its picture
-				// and XML.
+				// and XML. The caller learns this only from the result and has to tell the user.
 				if (!GanttChartXmlConverter.WriteChart(chartPolicy, mem))
 					return false;
 				xmlData = mem.ToArray();
@@ -438,6 +441,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that a save failed. The full exception, if there is one, goes to the trace.
+		/// </summary>
+		void ShowSaveError(string message, Exception ex)
+		{
+			if (ex != null)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+			}
+			MessageBox.Show(message, SAVE_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		void Cleanup()
